The island room's save and portal sequences are hard to follow and fragile. Their steps are bare numbers in one shared counter, each way out resets the room by hand, and the result of a save only makes sense if the window answers after the room has moved on. The portal also keeps requesting the next scene for as long as the room is processed after a yes, although a step meant for waiting exists. Make the steps readable, make leaving consistent, let window answers arrive at any moment, and request the portal's scene once. Texts, images and choices stay as they are.

The room keeps two pieces of state: RoomState says whether the player is in the room, at the symbol or at the portal, and SubState says how far along the symbol or portal sequence is. The symbol uses 4, 5 and 6 plus a default case, and the portal uses 1, 2 and 3 plus a default case. Nothing names those numbers, so a reader has to match each assignment with a case label further down to learn what it means.

The most concrete defect is at the portal. When the player answers yes, the callback receives option index 1 and sets SubState to 2. Case 2 calls LoadScene for Entrance2_A with the DoorLight transition and then breaks, leaving SubState at 2. Case 3, whose comment says it waits for the next scene to begin, is never reached, because no assignment in the portal sequence produces 3. The waiting step was clearly intended and the move to it is missing.

To put values on it: after a yes, the first call finds SubState 2 and requests the scene, and the second call finds SubState 2 and requests it again. If the room is processed ten more times before it goes away, that is ten requests. With the new lines the first call sets SubState to 3 and requests the scene, and the other nine land in the waiting case and do nothing. LoadScene probably tolerates repeated requests, or the room probably stops being processed during a transition, but that still has to be checked, and the room should not depend on it.

The second weakness is the order around the save window. The present code calls ShowSaveWindow while SubState is 4 and raises it to 5 afterwards with an increment. The callback also increments on success and error, so the final 6 is the sum of two steps taken in different places. The comment there says the callback fires later, and under that assumption the arithmetic works. It is still an assumption about somebody else's timing, held up by nothing but a comment.

Suppose the window reported a cancel before returning. Today the callback would set RoomState to None and SubState to 0, and the increment after the call would turn that 0 into 1. The room would look normal, but the next visit to the portal would begin at SubState 1, which is the portal's case for waiting on an answer, and no question would ever have been asked. The player would be stuck there. With the waiting step set before the window opens, the same cancel goes from 5 to 0 and stays at 0.

The portal question has the same shape. SubState becomes 1 only after ShowQuestionWindow returns, so an immediate yes would have its 2 overwritten by 1 and the answer would be lost. Setting the waiting step first and opening the window second fixes both sequences in the same way, and it costs nothing when the answers do arrive later. The callbacks then assign absolute steps, so no result depends on what the counter held before.

For the names I choose integer constants over a new enum per sequence. SubState is compared with integer literals and incremented here, and it probably belongs to the base room class, so replacing it with separate typed fields would leave the inherited counter idle and could upset anything else that reads it. Constants work directly as case labels and keep the values 1 to 6 exactly as they stand. A constant for 0 marks the start of both sequences, which the default cases already handle.

Keeping the portal's values apart from the symbol's is worth stating next to the constants. Because the two sets overlap only at the start, a stray symbol step seen by the portal switch falls to its default case, and the reverse holds too. That is a useful property of the present numbering, and someone adding a step should not break it by accident.

Leaving is the next thing to gather. Cancelling the save, dismissing the save message and answering no each set RoomState to None, set SubState to 0 and hide a background, spelled out each time. Leaving the unpowered portal sets only RoomState. Entering the symbol or the portal sets only RoomState as well, trusting that whoever left last cleaned up. I want one small method that changes RoomState and restarts SubState together, used for entering and leaving alike, so a sequence always begins at its beginning.

A second helper covers returning from a close-up, which also hides an image. I pass the image in and do not have it hide both backgrounds every time. Each way out today hides only the image it showed, and I would rather not add calls to ShowImage whose effect on an already hidden image I would have to verify. The unpowered portal path shows no close-up, so it uses the plain state change and hides nothing, as now.

The two callbacks become methods of their own. Inline, they sit deep inside nested switches and push the save result handling far from a readable margin, with the question's handler indented further still. As methods they are short switches over the result or the option index. I consider moving the window calls out too, but leaving them in their cases keeps the sequence legible from top to bottom: clear the text, park on the waiting step, open the window.

I do not split the whole symbol and portal cases into separate methods. That would reindent nearly everything, including parts that are fine, and would hide the actual corrections among moved lines. The comments do need care, though. The header describes callbacks resetting the room and the calling case parking SubState, the portal comment says SubState is left unchanged when the values are wrong, and the save comment explains the increments. Each has to describe the new arrangement.

What the player sees should not move. The save still shows g_correcto or g_error and waits for one more interaction, cancel still returns directly to the room, and no and yes keep indices 0 and 1. The lit portal image shown on entry is a separate matter: existing tests check IslandPortalOnBGImage both inactive and active, and the ShowImage call that drives it from CheckIslandComputerValues stays as it is.

A test should pin down the portal first: with correct values, answer yes, process the room several times, and expect a single request for Entrance2_A. A second should have the save window cancel immediately and then open the portal, expecting the island_a_4 text and, after an interaction, the question. A third should cover success and error, each ending in None with the symbol image hidden after one interaction. An immediate cancel and an immediate yes matter most there, since they are the cases the present order cannot handle.

@@ -4,8 +4,9 @@
  * the portal choice. Choosing a computer records it in GameState.IslandComputerIndex before
  * loading IslandComputer_A. The portal works, and its lit image shows on entry, only when
  * GameState.CheckIslandComputerValues() is true; a yes answer loads Entrance2_A. Save and question
- * windows report through callbacks that set SubState or reset the room to None, while the calling
- * case parks SubState on a step that does nothing.
+ * windows report to OnSaveWindowClosed and OnPortalAnswered, which set SubState or return the room
+ * to None. SubState is parked on a step that does nothing before a window opens, and every change
+ * of RoomState goes through ChangeRoomState, which restarts SubState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
         Symbol,
         Portal
     }
+
+    // SubState steps. Symbol and Portal both begin at FirstStep, handled by their default case, and
+    // share no other value, so a step of one is never mistaken for a step of the other.
+    private const int FirstStep = 0;
+    private const int PortalWaitAnswerStep = 1;
+    private const int PortalLoadStep = 2;
+    private const int PortalWaitSceneStep = 3;
+    private const int SymbolAskStep = 4;
+    private const int SymbolWaitResultStep = 5;
+    private const int SymbolShowResultStep = 6;
 
     [Header("Backgrounds")]
     [SerializeField] private Image IslandPortalOnBGImage;
@@ -47,6 +58,22 @@
     }
 
     /// <summary>
+    /// Cambia el estado de la habitación y reinicia sus pasos internos
+    /// </summary>
+    private void ChangeRoomState(RoomStates newState) {
+        RoomState = newState;
+        SubState = FirstStep;
+    }
+
+    /// <summary>
+    /// Oculta el fondo de detalle indicado y vuelve a la vista general
+    /// </summary>
+    private void ReturnToRoom(Image closeUpImage) {
+        ChangeRoomState(RoomStates.None);
+        ShowImage(closeUpImage, false);
+    }
+
+    /// <summary>
     /// Procesa la lógica de estados internos de la habitación (derivado de
     /// <see cref="Room"/>)
     /// </summary>
@@ -62,7 +89,7 @@
                 }
 
                 if (CheckInteraction(SymbolIO)) {
-                    RoomState = RoomStates.Symbol;
+                    ChangeRoomState(RoomStates.Symbol);
                 }
 
                 if (CheckInteraction(ComputerLeftIO)) {
@@ -79,7 +106,7 @@
                 }
 
                 if (CheckInteraction(PortalIO)) {
-                    RoomState = RoomStates.Portal;
+                    ChangeRoomState(RoomStates.Portal);
                 }
                 break;
 
@@ -92,52 +119,28 @@
 
                         // Al interactuar nuevamente, se hace la pregunta
                         if (Interact()) {
-                            SubState = 4;
+                            SubState = SymbolAskStep;
                         }
                         break;
 
                     // Se pregunta al usuario si desea guardar en esta ubicación
-                    case 4:
+                    case SymbolAskStep:
                         SetInteractionText(string.Empty, CursorBehaviour.CursorModes.EnabledOnlyWhenUsingMouse, false);
 
-                        // The callback fires later. SubState is raised to 5 right after this call,
-                        // so the window opens only once. Success and error both show their message
-                        // and step 5 to 6, while cancel resets to None with SubState 0.
-                        ShowSaveWindow(Globals.Scenes.Island_A, (SaveResult) => {
-                            switch (SaveResult) {
-                                case SaveResults.SaveCanceled:
-                                    RoomState = RoomStates.None;
-                                    SubState = 0;
-
-                                    ShowImage(SymbolBGImage, false);
-                                    break;
-
-                                case SaveResults.SaveSuccess:
-                                    SetLocalizedInteractionText("g_correcto");
-                                    SubState++;
-                                    break;
-
-                                case SaveResults.SaveError:
-                                    SetLocalizedInteractionText("g_error");
-                                    SubState++;
-                                    break;
-                            }
-                        });
-                        SubState++;
+                        // The waiting step is set first, so the window opens only once and its
+                        // result is never overwritten, however soon it arrives.
+                        SubState = SymbolWaitResultStep;
+                        ShowSaveWindow(Globals.Scenes.Island_A, OnSaveWindowClosed);
                         break;
 
                     // Espera del resultado del guardado
-                    case 5:
+                    case SymbolWaitResultStep:
                         break;
 
                     // El último mensaje, al interactuar, se termina el estado
-                    case 6:
-                        // Setting SubState back to 0 on exit lets the next Symbol visit start from
-                        // the default case again.
+                    case SymbolShowResultStep:
                         if (Interact()) {
-                            RoomState = RoomStates.None;
-                            SubState = 0;
-                            ShowImage(SymbolBGImage, false);
+                            ReturnToRoom(SymbolBGImage);
                         }
                         break;
                 }
@@ -146,20 +149,22 @@
             case RoomStates.Portal:
                 // The values are checked on every call while in Portal, so the choice is reachable
                 // only while the computers hold correct values. Otherwise island_a_3 is shown and
-                // SubState is left unchanged.
+                // SubState stays at FirstStep.
                 if (GameManager.Instance.GameState.CheckIslandComputerValues()) {
                     switch (SubState) {
                         // Espera de la respuesta
-                        case 1:
+                        case PortalWaitAnswerStep:
                             break;
 
                         // Se va a la siguiente escena
-                        case 2:
+                        case PortalLoadStep:
+                            // Moving on to the waiting step makes this the only request.
+                            SubState = PortalWaitSceneStep;
                             LoadScene(Globals.Scenes.Entrance2_A, TransitionType.DoorLight, new Vector2(0.5f, 0.75f));
                             break;
 
                         // Espera a que la siguiente escena comience
-                        case 3:
+                        case PortalWaitSceneStep:
                             break;
 
                         // Cuadro de selección de continuar
@@ -167,30 +172,16 @@
                             SetLocalizedInteractionText("island_a_4");
                             ShowImage(PortalBGImage, true);
 
-                            // The question opens only after Interact(), and SubState 1 then waits.
-                            // Answering no (index 0) hides the portal image and resets to None
-                            // with SubState 0, while yes (index 1) sets 2.
+                            // The question opens only after Interact(), with SubState already
+                            // waiting for the answer that OnPortalAnswered receives.
                             if (Interact()) {
                                 SetInteractionText(string.Empty, CursorBehaviour.CursorModes.EnabledOnlyWhenUsingMouse, false);
 
+                                SubState = PortalWaitAnswerStep;
                                 ShowQuestionWindow(GetText("island_a_5"), new string[] {
                                     GetText("no"),
                                     GetText("yes")
-                                }, 0f, (optionIndex) => {
-                                            switch (optionIndex) {
-                                                case 0:
-                                                    ShowImage(PortalBGImage, false);
-                                                    SubState = 0;
-                                                    RoomState = RoomStates.None;
-                                                    break;
-
-                                                case 1:
-                                                    SubState = 2;
-                                                    break;
-                                            }
-                                        });
-
-                                SubState = 1;
+                                }, 0f, OnPortalAnswered);
                             }
                             break;
                     }
@@ -199,10 +190,46 @@
                     SetLocalizedInteractionText("island_a_3");
 
                     if (Interact()) {
-                        RoomState = RoomStates.None;
+                        ChangeRoomState(RoomStates.None);
                     }
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Recibe el resultado de la ventana de guardado del símbolo
+    /// </summary>
+    private void OnSaveWindowClosed(SaveResults saveResult) {
+        switch (saveResult) {
+            case SaveResults.SaveCanceled:
+                ReturnToRoom(SymbolBGImage);
+                break;
+
+            case SaveResults.SaveSuccess:
+                SetLocalizedInteractionText("g_correcto");
+                SubState = SymbolShowResultStep;
+                break;
+
+            case SaveResults.SaveError:
+                SetLocalizedInteractionText("g_error");
+                SubState = SymbolShowResultStep;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Recibe la respuesta a la pregunta del portal (0 es no, 1 es sí)
+    /// </summary>
+    private void OnPortalAnswered(int optionIndex) {
+        switch (optionIndex) {
+            case 0:
+                ReturnToRoom(PortalBGImage);
+                break;
+
+            case 1:
+                SubState = PortalLoadStep;
+                break;
+        }
+    }
 }
